Changing tipoOperacao on QueryObjects after the note item, product, client or supplier queries have been read has no effect on them. They go on returning rows chosen under the previous value until somebody remembers to call Refresh or Dispose, so one run can mix two operation types. A different value should apply to all of these queries from their next read, without a full refresh, and queries that do not depend on it should stay cached. It is fine if a dependent query assigned by hand is dropped on such a change. The SQL for a given value must stay the same.

The comment above the tipoOperacao setter admits the problem: an assigned value replaces the derived one, but queries already built keep the filter text they were built with, so Refresh or Dispose is needed before it takes effect. The setter itself is one assignment to _tipoOperacao and nothing else. A caller who sets the property and reads a query gets an answer that looks right and follows the old choice.

The cause is where the choice gets frozen. Each dependent query evaluates tipoOperacao == enmTipoOperacao.AMBOS while it concatenates its SQL, then hands the string to Globals.DBSOLUS.CreateQueryableObject and stores the result in a field. After that the enum value is only text inside a stored query. Nothing links the property back to the fields that were filled from it.

The same conditional stands in seven places, spread over six queries: entry items, outgoing items, the reduced entry item query, moved products (twice, once for outgoing and once for entry notes), moved clients and moved suppliers. Every copy yields the same two texts on alias C. So the set of queries that depend on the property exists only as scattered copies, which makes it easy to miss one when deciding what has to be cleared.

I want two things next to the property: one method that produces the condition, and one that nulls the six fields whose SQL contains it. The setter calls the second when the value really changes. Whoever adds another filtered query then finds the condition and the list of dependent fields side by side, with comments pointing from one to the other.

The simplest alternative is to call Refresh from the setter. It would give correct rows, but it is the blunt tool the old comment already recommends, and it also throws away queries that never look at the operation type. Those do not depend on this property at all, and callers may be sharing the stored instances. Clearing only the six dependent fields gives the wanted result without that side effect.

Another way is to compare values inside every getter, keeping beside each field the operation type it was built with. That spreads the bookkeeping over six properties and needs six more fields, while the setter is the one place where an outside caller changes the value. Acting at the point of change is smaller and easier to read.

Take an instance where tipoOperacao is AMBOS and NFFATITEMQuery has been read. Its SQL ends in (C.TIPOOPERACAO = 'C' OR C.TIPOOPERACAO = 'D'). Now a caller assigns DEBITO and reads NFFATITEMQuery again. Under the present lines the field is still filled, so the same query comes back and items on 'C' CFOPs are still in it. Under the new lines the assignment nulls the field, the getter builds again, and the SQL ends in C.TIPOOPERACAO = 'D'.

Take the opposite case, where the value is DEBITO and the caller assigns DEBITO once more. Today nothing happens to the stored queries, and nothing should happen afterwards either. The setter therefore compares the old value with the new one before clearing, so a redundant assignment keeps every shared instance alive.

NENHUM needs some thought, because it marks a value that has not been worked out yet. While the field holds NENHUM, no filtered query can have been built by its getter, since building one reads the property and that read settles on AMBOS or DEBITO. The only thing a dependent field can hold at that point is a query a caller has assigned. Going from NENHUM to a real value must not discard it, so the setter leaves the fields alone in that case. An object that is given a query first and an operation type second keeps working as it does now.

The reverse step, from AMBOS or DEBITO back to NENHUM, does clear the six fields. The next read recomputes the value from EMPRESA, and the result may differ from what the stored SQL was built with. If it turns out the same, the cost is one rebuilt string per query that is read again. What I still have to check is that the getter stores its derived value in the field directly and not through the setter; even if it went through the setter, the NENHUM rule would make the call harmless.

A caller will notice one more thing. On a change between two real values, a dependent query that was assigned by hand is dropped together with the built ones. I could track which fields came from a getter, but that is state kept for a rare combination, and a hand-made query that stands in for a filtered one is doubtful anyway once the filter changes. The setter comment says so plainly. An IQueryable that a caller already holds in a variable is not touched; only the next read of the property gives the new one.

The SQL itself must not move. The shared method returns exactly the two strings used today, with the parentheses around the OR kept so that it still binds correctly next to the status tests in the product, client and supplier subqueries. It also keeps the present fallback: anything other than AMBOS gives the 'D' condition. Each call site keeps the " AND " in front, and the four subqueries keep the one behind it, so the resulting text for a given value and period is the same character for character.

Dates stay outside this. They come from Globals, which has no tie to this object, so a changed period still needs the field to be cleared. The summary at the top of the file currently treats dates and tipoOperacao alike in this respect, and that becomes false for the second, so it has to be reworded to separate the two. The new text also says which assignment clears what.

A test should pin four things. After AMBOS is replaced by DEBITO, each of the six queries comes back as a new instance with the 'D' condition, while VDAPDVQuery, for example, is still the same instance. Assigning an equal value keeps all instances. A query assigned while the value is NENHUM survives the first real assignment. And the SQL passed to CreateQueryableObject for AMBOS and for DEBITO equals today's text, which is the check that guards the seven replaced conditionals. How easily Globals.DBSOLUS can be substituted in a test still has to be checked.

@@ -5,9 +5,10 @@
  * its backing field is null, passes it to Globals.DBSOLUS.CreateQueryableObject, and keeps the
  * returned IQueryable until a setter, RefreshProdutosMovimentados, Refresh or Dispose replaces or
  * clears it. Several item, product, client and supplier queries splice in a CDCFOP.TIPOOPERACAO
- * filter chosen by tipoOperacao, which is worked out once from the first EMPRESA row. Dates and
- * tipoOperacao are read when the SQL text is built, so changing them later does not alter a cached
- * query until its field is cleared.
+ * filter chosen by tipoOperacao, which is worked out once from the first EMPRESA row. Replacing
+ * one tipoOperacao with a different one clears the cached queries that carry the filter, so their
+ * next read uses the new value. Dates are read when the SQL text is built, and changing them later
+ * does not alter a cached query until its field is cleared.
  */
 using System;
 
@@ -70,11 +71,60 @@
 
                 return _tipoOperacao;    
             }
-            // An assigned value replaces the derived one, but queries already built keep the
-            // filter text they were built with, so Refresh or Dispose is needed before it takes
-            // effect. Assigning NENHUM makes the next read recompute from EMPRESA.
-            set {_tipoOperacao = value; }
-        }
+            // An assigned value replaces the derived one. When it differs from the value in
+            // force, the queries that carry the filter are cleared, including any that a caller
+            // assigned, and each is rebuilt with the new filter on its next read. Assigning
+            // NENHUM makes the next read recompute from EMPRESA.
+            set
+            {
+                // While the value is NENHUM no getter can have built a filtered query, because
+                // building one reads tipoOperacao and settles it. Only a query assigned by a
+                // caller can be stored then, and it is kept.
+                bool filtroAlterado =
+                    _tipoOperacao != enmTipoOperacao.NENHUM &&
+                    _tipoOperacao != value;
+
+                _tipoOperacao = value;
+
+                if (filtroAlterado)
+                {
+                    LimparQueriesTipoOperacao();
+                }
+            }
+        }
+
+        #region Filtro por tipoOperacao
+        /// <summary>
+        /// SQL condition on CDCFOP.TIPOOPERACAO for the current tipoOperacao, without a leading
+        /// AND. The query that uses it must join CDCFOP under the alias C. Reading it may trigger
+        /// the EMPRESA lookup of tipoOperacao. A query that splices this text in must also have its
+        /// field cleared in LimparQueriesTipoOperacao.
+        /// </summary>
+        private string FiltroTipoOperacao()
+        {
+            // The parentheses keep the OR together when further AND conditions follow.
+            if (tipoOperacao == enmTipoOperacao.AMBOS)
+            {
+                return "(C.TIPOOPERACAO = 'C' OR C.TIPOOPERACAO = 'D')";
+            }
+
+            return "C.TIPOOPERACAO = 'D'";
+        }
+
+        /// <summary>
+        /// Clears the queries whose SQL contains FiltroTipoOperacao, and only those. Queries that
+        /// do not depend on tipoOperacao keep their cached instance.
+        /// </summary>
+        private void LimparQueriesTipoOperacao()
+        {
+            _NFENTRADAITEMQuery = null;
+            _NFFATITEMQuery = null;
+            _NFENTRADAITEM_BASE_CADASTRO = null;
+            _CDPRODUTOSMOVIMENTADOSQuery = null;
+            _CDCLIENTESMOVIMENTADOSQuery = null;
+            _CDFORNECEDORESMOVIMENTADOSQuery = null;
+        }
+        #endregion
 
         #region VDAPDVQuery
         private IQueryable<VDAPDV> _VDAPDVQuery;
@@ -316,12 +366,7 @@
                         " LEFT JOIN CDCFOP C ON I.CFOP_ENTRADA = C.CODCFOP " +
                         " WHERE N.DTENTRADA >= " + Globals.DtInicial.ToDateString().AsQuoted() +
                         " AND N.DTENTRADA <= " + Globals.DtFinal.ToDateString().AsQuoted() + 
-                        " AND " + 
-                        (
-                            tipoOperacao == enmTipoOperacao.AMBOS ?
-                            "(C.TIPOOPERACAO = 'C' OR C.TIPOOPERACAO = 'D')" : 
-                            "C.TIPOOPERACAO = 'D'"
-                        );
+                        " AND " + FiltroTipoOperacao();
 
                     _NFENTRADAITEMQuery = Globals.DBSOLUS.CreateQueryableObject<SAF.NFENTRADAITEM>(STRSql);
                 }
@@ -410,12 +455,7 @@
                          " LEFT JOIN CDCFOP C ON I.CODCFOP = C.CODCFOP " +
                          " WHERE N.DTEMISSAO >= " + Globals.DtInicial.ToDateString().AsQuoted() +
                          " AND N.DTEMISSAO <= " + Globals.DtFinal.ToDateString().AsQuoted() +
-                         " AND " +
-                        (
-                            tipoOperacao == enmTipoOperacao.AMBOS ?
-                            "(C.TIPOOPERACAO = 'C' OR C.TIPOOPERACAO = 'D')" :
-                            "C.TIPOOPERACAO = 'D'"
-                        );
+                         " AND " + FiltroTipoOperacao();
 
                     _NFFATITEMQuery = Globals.DBSOLUS.CreateQueryableObject<SAF.NFFATITEM>(STRSql);
                 }
@@ -608,12 +648,7 @@
                          " LEFT JOIN CDCFOP C ON I.CFOP_ENTRADA = C.CODCFOP " +
                          " WHERE N.DTENTRADA >= " + Globals.DtInicial.ToDateString().AsQuoted() +
                          " AND N.DTENTRADA <= " + Globals.DtFinal.ToDateString().AsQuoted() +
-                         " AND " +
-                        (
-                            tipoOperacao == enmTipoOperacao.AMBOS ?
-                            "(C.TIPOOPERACAO = 'C' OR C.TIPOOPERACAO = 'D')" :
-                            "C.TIPOOPERACAO = 'D'"
-                        );
+                         " AND " + FiltroTipoOperacao();
 
                     _NFENTRADAITEM_BASE_CADASTRO = Globals.DBSOLUS.CreateQueryableObject<SAF.NFENTRADAITEM_BASE_CADASTRO>(STRSql);
                 }
@@ -667,12 +702,7 @@
                         " LEFT JOIN CDCFOP C ON I.CODCFOP = C.CODCFOP" +
                         " WHERE N.DTEMISSAO BETWEEN " + Globals.DtInicial.ToDateString().AsQuoted() +
                         " AND " + Globals.DtFinal.ToDateString().AsQuoted() +
-                        " AND " +
-                        (
-                            tipoOperacao == enmTipoOperacao.AMBOS ?
-                            "(C.TIPOOPERACAO = 'C' OR C.TIPOOPERACAO = 'D')" :
-                            "C.TIPOOPERACAO = 'D'"
-                        ) +
+                        " AND " + FiltroTipoOperacao() +
                         " AND " +
                         " N.STATUS != 'CA')";
 
@@ -690,12 +720,7 @@
                          " LEFT JOIN CDCFOP C ON I.CFOP_ENTRADA = C.CODCFOP" +
                         " WHERE N.DTENTRADA BETWEEN " + Globals.DtInicial.ToDateString().AsQuoted() +
                         " AND " + Globals.DtFinal.ToDateString().AsQuoted() +
-                        " AND " +
-                        (
-                            tipoOperacao == enmTipoOperacao.AMBOS ?
-                            "(C.TIPOOPERACAO = 'C' OR C.TIPOOPERACAO = 'D')" :
-                            "C.TIPOOPERACAO = 'D'"
-                        ) +
+                        " AND " + FiltroTipoOperacao() +
                         " AND " +
                         " N.STATUS_NF != 'CA')";
 
@@ -751,12 +776,7 @@
                         " LEFT JOIN CDCFOP C ON I.CODCFOP = C.CODCFOP" +
                         " WHERE N.DTEMISSAO BETWEEN " + Globals.DtInicial.ToDateString().AsQuoted() +
                         " AND " + Globals.DtFinal.ToDateString().AsQuoted() +
-                        " AND " +
-                        (
-                            tipoOperacao == enmTipoOperacao.AMBOS ?
-                            "(C.TIPOOPERACAO = 'C' OR C.TIPOOPERACAO = 'D')" :
-                            "C.TIPOOPERACAO = 'D'"
-                        ) +
+                        " AND " + FiltroTipoOperacao() +
                         " AND " +
                         " ((N.TIPOES = 'E' AND N.STATUS != 'CA') OR N.TIPOES = 'S')";
 
@@ -800,12 +820,7 @@
                         " LEFT JOIN CDCFOP C ON I.CFOP_ENTRADA = C.CODCFOP" +
                         " WHERE N.DTENTRADA BETWEEN " + Globals.DtInicial.ToDateString().AsQuoted() +
                         " AND " + Globals.DtFinal.ToDateString().AsQuoted() +
-                        " AND " +
-                        (
-                            tipoOperacao == enmTipoOperacao.AMBOS ?
-                            "(C.TIPOOPERACAO = 'C' OR C.TIPOOPERACAO = 'D')" :
-                            "C.TIPOOPERACAO = 'D'"
-                        ) +
+                        " AND " + FiltroTipoOperacao() +
                         " AND " +
                         " N.STATUS_NF != 'CA'";
 
